Scheduling something for every day of the week in the weekly panel means ticking seven boxes one after another, and starting over means unticking each of them. Give the panel a single control that ticks all the days at once, or clears them when all are already ticked. It should show at a glance whether none, some or all days are chosen, including after a schedule has been loaded or a day changed separately. The seven day boxes, the stored days and the rule that at least one day is required must stay as they are.

The panel offers seven separate check boxes, `cMonday` to `cSunday`, and nothing that acts on them as a group. The constructor only calls `InitializeComponent`, so no box knows about any other. That is fine for choosing one or two days, but a schedule that runs every day costs seven clicks, and clearing such a choice costs seven more. It is the most regular weekly pattern there is, and it is the most tedious to enter.

What I want is one more check box, `cAllDays`, that works on all seven. A check box suits this better than a pair of buttons for ticking and clearing, because it can also report the state. Windows Forms gives it three looks, and they match the three cases exactly: clear when no day is ticked, ticked when all seven are, indeterminate for anything in between. Two buttons would take more room and say nothing about the current choice.

The important decision is that the new box must not become a second source of truth. The header comment says the Schedule properties read and write the check boxes directly and hold no state of their own, and I want to keep that. So `cAllDays` is purely derived: its state is computed from the day boxes whenever one of them changes, and clicking it only changes the day boxes. Nothing needs to ask it which days are chosen.

To keep it derived I have to catch every change, not only clicks. The rest of the program loads a weekly schedule by assigning `Checked` on each box, and it reads the days back from the same boxes when building the schedule. `CheckedChanged` fires for assignments from code as well as for user clicks, so hooking that event covers loading without asking callers to do anything. Hooking `Click` on the day boxes would leave the summary stale after a load.

I attach that handler in the constructor, straight after `InitializeComponent`, in a loop over the seven boxes. The alternative is to repeat the same subscription line in each box's setup, which scatters one rule over seven places and makes it easy to miss one. A small `GetDayBoxes` method supplies the list both for the subscription and for the two handlers, so the set of days is spelled out once for this feature.

The box itself has `AutoCheck` set to false. With automatic checking the framework would flip the box first and then raise `Click`, and the handler would have to work out what the state was before the flip. With it off, the box still shows the state from before the click when `AllDaysClick` runs, and the day boxes alone decide what it shows afterwards. Setting `CheckState` to indeterminate from code is allowed without turning on `ThreeState`, so users never cycle into the mixed look by clicking.

There is one trap in reading that state. `Checked` on a Windows Forms check box returns true for the indeterminate state as well as the ticked one. If the click handler tested `Checked`, a partly filled week would be cleared rather than completed. It therefore compares `CheckState` with `CheckState.Checked`, and it stores the answer before the loop starts. That matters because each assignment inside the loop that changes a box runs `DayCheckedChanged`, which updates `cAllDays` while the remaining days are still waiting.

Take Monday and Friday ticked. At present, getting to every day takes five more clicks, one for each remaining box. With the new box, the count is 2 of 7, so it shows the mixed state; one click finds it not fully ticked, sets all seven to true, and the count reaches 7, so it shows ticked. A second click finds it ticked and sets all seven to false, which leaves it clear. The original Monday and Friday pair is not remembered, and I think that is right, since remembering it would be exactly the hidden state I want to avoid.

Now take a stored schedule that holds all seven days, loaded into a fresh panel. Today seven boxes end up ticked and that is the whole story. With the new code the same seven boxes end up ticked, and `cAllDays` goes to indeterminate with the first assignment and to ticked with the last. If Sunday is then unticked by hand, the count falls to 6 and the box returns to the mixed look. An assignment that does not alter a box raises no event, and none is needed, because the count has not moved either. A fresh panel needs no initial call, because seven unticked boxes and an unticked summary already agree.

Clearing everything is a legitimate step on the way to another choice, so the click handler does not prevent it. The header comment says `ValidateData` requires at least one ticked day, and that rule keeps handling an empty week. The summary box must stay out of that check, and it does, because it always follows the days and adds nothing to them.

For placement, the layout comment already points to a gap. Monday to Thursday fill four rows on the left and Friday to Sunday only three on the right, with rows 27 px apart from y 27. The fourth row on the right, at x 99 and y 108, is therefore free, and it is level with Thursday, so the panel does not need to grow. I give the box the same 90 by 21 size as `cSunday` and tab index 7, directly after Sunday's 6. It is declared `internal` like the day boxes, so that tests can reach it the same way. The header and layout comments both need a mention of it.

Tests should pin down the transitions rather than the looks. Clicking from an empty week ticks all seven; clicking from Monday and Friday also ticks all seven rather than clearing them; clicking from a full week clears it. Setting the days from code must update the summary, and unticking one day out of seven must make it indeterminate. The last case worth holding is that clicking a single day changes only that day, since the summary must never push its own state back onto the boxes unless it is clicked itself.

@@ -2,7 +2,8 @@
  * A panel for weekly recurrence, built on the base recurring-period control, with seven day check
  * boxes and the inherited period label set to "weeks". The Schedule properties read and write the
  * check boxes directly, so they hold no state of their own. ValidateData runs the base checks
- * first and then requires at least one ticked day.
+ * first and then requires at least one ticked day. The all-days box ticks or clears the seven day
+ * boxes together and shows their combined state. It only follows them and is not a day itself.
  */
 namespace Galnelin.Executables.N10010.Controls
 {
@@ -23,10 +24,16 @@
 		internal System.Windows.Forms.CheckBox cWednesday;
 		internal System.Windows.Forms.CheckBox cTuesday;
 		internal System.Windows.Forms.CheckBox cMonday;
+		internal System.Windows.Forms.CheckBox cAllDays;
 		private System.Windows.Forms.Label label1;
 		internal WeeklyControl() : base()
 		{
 			InitializeComponent();
+			
+			foreach(CheckBox day in GetDayBoxes())
+			{
+				day.CheckedChanged += new System.EventHandler(this.DayCheckedChanged);
+			}
 		}
 		
 		
@@ -105,6 +112,57 @@
 		}
 		
 		
+		#region ALL DAYS
+		/// <summary>
+		/// The seven day boxes, Monday first. The all-days box is not among them.
+		/// </summary>
+		private CheckBox[] GetDayBoxes()
+		{
+			return new CheckBox[] {
+				this.cMonday, this.cTuesday, this.cWednesday, this.cThursday,
+				this.cFriday, this.cSaturday, this.cSunday
+			};
+		}
+		
+		/// <summary>
+		/// Runs when a day box changes, by the user or from code, and shows the combined state:
+		/// clear for no day, ticked for all seven, indeterminate for anything between.
+		/// </summary>
+		private void DayCheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox[] days = GetDayBoxes();
+			int ticked = 0;
+			foreach(CheckBox day in days)
+			{
+				if(day.Checked) ticked++;
+			}
+			
+			if(ticked == 0) {
+				this.cAllDays.CheckState = CheckState.Unchecked;
+			}
+			else if(ticked == days.Length) {
+				this.cAllDays.CheckState = CheckState.Checked;
+			}
+			else {
+				this.cAllDays.CheckState = CheckState.Indeterminate;
+			}
+		}
+		
+		/// <summary>
+		/// Ticks every day, or clears them all if every day is ticked already.
+		/// </summary>
+		private void AllDaysClick(object sender, System.EventArgs e)
+		{
+			// Checked is also true for the indeterminate state, so CheckState is compared. It is
+			// read before the loop because each day that changes updates it.
+			bool tick = this.cAllDays.CheckState != CheckState.Checked;
+			foreach(CheckBox day in GetDayBoxes())
+			{
+				day.Checked = tick;
+			}
+		}
+		#endregion
+		
 		#region DISPOSE
 		protected override void Dispose(bool disposing)
 		{
@@ -122,7 +180,7 @@
 		#region  INITIALIZE COMPONENTS
 		/// <summary>
 		/// Monday to Thursday form the left column at x 0 and Friday to Sunday the right at x 99,
-		/// in rows 27 px apart starting at y 27.
+		/// in rows 27 px apart starting at y 27. The all-days box takes the fourth row on the right.
 		/// </summary>
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
@@ -133,6 +191,7 @@
 			this.cFriday = new System.Windows.Forms.CheckBox();
 			this.cSaturday = new System.Windows.Forms.CheckBox();
 			this.cSunday = new System.Windows.Forms.CheckBox();
+			this.cAllDays = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// periodlabel
@@ -218,10 +277,23 @@
 			this.cSunday.Text = "Sunday";
 			this.cSunday.UseVisualStyleBackColor = true;
 			// 
+			// cAllDays
+			// 
+			this.cAllDays.AutoCheck = false;
+			this.cAllDays.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.cAllDays.Location = new System.Drawing.Point(99, 108);
+			this.cAllDays.Name = "cAllDays";
+			this.cAllDays.Size = new System.Drawing.Size(90, 21);
+			this.cAllDays.TabIndex = 7;
+			this.cAllDays.Text = "All days";
+			this.cAllDays.UseVisualStyleBackColor = true;
+			this.cAllDays.Click += new System.EventHandler(this.AllDaysClick);
+			// 
 			// WeeklyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.cAllDays);
 			this.Controls.Add(this.cSunday);
 			this.Controls.Add(this.cSaturday);
 			this.Controls.Add(this.cFriday);
@@ -240,6 +312,7 @@
 			this.Controls.SetChildIndex(this.cFriday, 0);
 			this.Controls.SetChildIndex(this.cSaturday, 0);
 			this.Controls.SetChildIndex(this.cSunday, 0);
+			this.Controls.SetChildIndex(this.cAllDays, 0);
 			this.Controls.SetChildIndex(this.periodlabel, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
